The navigation history loses the user's place. ClearPlayQueueEntries always jumps to the newest entry, even when the user had gone back several pages. GoBack on the oldest entry throws and leaves the position broken, and GoToIndex opens pages whose album or artist is gone.

Clearing should keep the current page, or the nearest remaining one. GoBack on the oldest entry should stay there. On an empty history, GoBack and GoForward should return null, as Peek does. GoToIndex should skip deleted items, preferring earlier pages, then later ones, then the default page. An invalid index should still throw, without moving the position.

The history is a list plus a cursor, and the trouble is that each method which takes entries out of the list has its own idea of what happens to the cursor. GoBack removes stale entries below the cursor and only corrects `_iterator` after the loop. GoForward removes entries above it and needs no correction. ClearPlayQueueEntries removes entries anywhere and then gives up on the question by setting `_iterator = _stack.Count - 1`.

That last assignment is the most noticeable fault. Take a history of Albums, AlbumDetails 1, PlayQueue, Artists, with the cursor at index 1 because the user has gone back twice. The present code removes index 2, leaves three entries, and sets the cursor to 2. The user was on album 1 and is now recorded as being on Artists, with nothing ahead to go forward to. The right result is a cursor still at 1, with Artists available as the next page.

GoBack has a quieter but nastier problem at the oldest entry. With the cursor at 0, `newIterator` starts at -1, the loop never runs, and `exists` is still true from its initial value. So `_iterator` becomes -1 and the final indexer throws. A caller that catches the exception is left with a cursor that says the history is empty while the list still has entries. The header says Add drops everything ahead of the cursor, so the next Add would probably wipe the whole history. On an empty history it is worse, because the cursor goes to -2, a value that means nothing at all.

GoToIndex is the odd one out among the three moves. GoBack and GoForward both ask `ItemExistsForType` before they settle on an entry, whereas GoToIndex assigns the index and returns whatever is there. If album 2 has been deleted and someone jumps straight to its entry, they get a page for an album that no longer exists, although stepping over the same entry with Back would have removed it. It also assigns the cursor before the indexer has a chance to reject a bad index, so a failed call disturbs the position too.

I could patch each of these on its own: a saved position in ClearPlayQueueEntries, an early return in GoBack, a loop in GoToIndex. That would give a third copy of the scan that checks and removes stale entries, and another variation of cursor arithmetic. The common need is a removal that always leaves the cursor right, and a scan built on top of it. So I put the rule in `RemoveEntry` and the scan in `MoveToExisting`, both private, and let the public methods say only where they start and what happens when nothing is found.

The rule in `RemoveEntry` is short. Removing an entry at or before the cursor lowers the cursor by one, which keeps it on the same entry, or puts it on the previous entry if the current one is what went away. The one case that goes wrong is removing the current entry at index 0 while others remain, as the cursor would become -1 over a list that is not empty. There it is set back to 0, the new first entry. If the list really is empty, -1 is correct and stays.

With that, ClearPlayQueueEntries is a plain loop from the end towards the start. A removal at `i` only shifts entries that have already been looked at, so there is no need to restart the scan after each hit as the present code does. In the example above, removing index 2 does not touch a cursor at 1, so album 1 stays current. If the cursor had been on the play queue itself at index 2, it would move to 1, which is the page the user saw before opening the queue. If every entry is a play-queue page the cursor still ends at -1, as today.

`MoveToExisting` takes a start and a direction. The asymmetry between the two directions is the part that is easy to get wrong: after a removal the next newer entry slides into the same index, so a forward scan must not advance, while a backward scan must step down. The present loops handle this correctly in two separate places, and I keep the same logic with a single condition. Because the cursor is corrected at every removal, the state is also consistent if the helper throws halfway through a scan, which is not true of the present GoBack.

For GoBack I keep the existing outcome when there were earlier entries but all of them are stale: the history is reset to the default page. One could argue for staying on the current entry instead, but the present comment states the reset as intended, and an existing test expects the Albums page from GoBack, so I leave it. What is new is only the case where there is nothing earlier to begin with. Then GoBack returns `Peek` and does not move, which mirrors what GoForward already does at the newest entry.

On an empty history `Peek` is null, so GoBack returns null instead of throwing. GoForward has the same gap, since with a cursor of -1 and no entries it ends in `_stack[-1]`. I let it return `Peek` as well, so the two agree. The main toolbar already falls back to `DefaultPage` when `Peek` is null, so a null meaning "no page yet" is an established convention here. The comment beside that null speaks only of nothing having been added, which is also untrue after a history made up solely of play-queue pages is cleared, so I correct it.

GoToIndex needs a policy for a stale target. I scan backwards from the index first, because landing on a page visited before the missing one is closest to what Back does. Should that fail, everything up to and including the target has been removed, so whatever followed it now begins at index 0, and a forward scan from there finds the nearest later survivor. Only when that fails too is the list empty, and then the default page is the sensible answer. With entries AlbumDetails 1, AlbumDetails 2, Artists, the cursor at 2 and album 2 deleted, `GoToIndex(1)` returns album 2 today. Under the new lines it removes that entry and returns album 1, with the cursor at 0 and Artists still ahead.

That policy makes an explicit range check necessary. Without one, an index of -1 or one past the end would skip the backward loop and quietly land on the first entry, which would hide a caller's mistake. The list indexer throws `ArgumentOutOfRangeException` today, so I throw the same type, but before anything is touched. This needs `using System;`. The upper bound is `index >= _stack.Count`, so the last valid index still passes.

One consequence deserves attention: a jump may now shorten the history, so an index that a caller keeps from before the call can point elsewhere afterwards. GoBack and GoForward already have this property, so any code holding indexes should probably re-read them anyway, but it is worth checking where GoToIndex is called. Signatures stay as they are.

Tests should pin the positions as well as the returned pages. For clearing, I want a cursor in mid-history, a cursor on the queue entry with something before it, a cursor on a queue entry at index 0 with something after it, and a history of only queue pages. For GoBack, a call on a single entry should return that entry, and a following Add should leave a Count of 2, which shows the history was not lost. For GoToIndex, I would cover a stale target with an earlier survivor, one with only a later survivor, one with none, and an invalid index after which `Peek` still returns the same entry.

@@ -1,14 +1,16 @@
 /*
  * Keeps a back/forward history of NavigationArguments in a list, with a cursor (_iterator) on the
- * current entry. Add appends after the cursor and first drops every entry ahead of it. GoBack and
- * GoForward move the cursor, but first ask INavigationHelper whether the album, artist, label or
- * track behind each entry still exists, and remove entries that fail that check. If going back
- * leaves no surviving entry, the history is reset to a single default Albums page. Peek reads the
- * current entry and Poke overwrites it in place. ClearPlayQueueEntries strips play-queue pages and
- * parks the cursor on the last entry.
+ * current entry. Add appends after the cursor and first drops every entry ahead of it. GoBack,
+ * GoForward and GoToIndex move the cursor, but first ask INavigationHelper whether the album,
+ * artist, label or track behind an entry still exists, and remove entries that fail that check. If
+ * GoBack finds only stale entries, or GoToIndex finds no surviving entry at all, the history is
+ * reset to a single default Albums page. Peek reads the current entry and Poke overwrites it in
+ * place. ClearPlayQueueEntries strips play-queue pages and keeps the cursor on the current entry,
+ * or on the nearest remaining one.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Helium.Abstractions.Classes
@@ -64,6 +66,20 @@
             // page becomes entry 0 and the cursor 0.
             _iterator = -1;
             Add(DefaultPage);
+        }
+
+        /// <summary>
+        /// Removes one entry and keeps the cursor on the current entry. If that is the one removed,
+        /// the cursor moves to the entry before it, or else to the new first entry.
+        /// </summary>
+        private void RemoveEntry(int index)
+        {
+            _stack.RemoveAt(index);
+            if (index <= _iterator)
+                _iterator--;
+            // -1 is reserved for an empty history.
+            if (_iterator < 0 && _stack.Count > 0)
+                _iterator = 0;
         }
 
         /// <summary>
@@ -89,27 +105,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Scans from start for an entry whose item still exists and puts the cursor on it. Stale
+        /// entries met on the way are removed. Returns false if no such entry is found.
+        /// </summary>
+        private bool MoveToExisting(int start, bool backwards)
+        {
+            int index = start;
+            while (index >= 0 && index < _stack.Count)
+            {
+                NavigationArguments argument = _stack[index];
+                if (ItemExistsForType(argument.NavigationPageType, argument.Data))
+                {
+                    _iterator = index;
+                    return true;
+                }
+
+                // Removal shifts the next newer entry into index, so only a backward scan steps.
+                RemoveEntry(index);
+                if (backwards)
+                    index--;
+            }
+
+            return false;
+        }
+
         public NavigationArguments GoBack()
         {
-            int newIterator = _iterator - 1;
-            bool exists = true;
-            while (newIterator >= 0)
-            {
-                NavigationArguments argument = _stack[newIterator];
-                exists = ItemExistsForType(argument.NavigationPageType, argument.Data);
-                if (exists)
-                    break;
-
-                // The stale entry sits below the cursor, so removing it and stepping down keeps
-                // scanning the earlier entries in order.
-                _stack.RemoveAt(newIterator);
-                newIterator--;
-            }
-            if (exists)
-            {
-                _iterator = newIterator;
-            }
-            else
+            // Nothing lies before the oldest entry, so the cursor stays where it is.
+            if (_iterator <= 0)
+                return Peek;
+
+            if (!MoveToExisting(_iterator - 1, true))
             {
                 // Every earlier entry was stale and has been removed, so the history restarts with
                 // the default page, and that page is returned.
@@ -121,34 +148,23 @@
 
         public NavigationArguments GoForward()
         {
-            int newIterator = _iterator + 1;
-            bool exists = false;
-            while (newIterator < _stack.Count)
-            {
-                NavigationArguments argument = _stack[newIterator];
-                exists = ItemExistsForType(argument.NavigationPageType, argument.Data);
-                if(exists)
-                    break;
-
-                // RemoveAt shifts the next entry into newIterator, so the index is not advanced
-                // before the next check.
-                _stack.RemoveAt(newIterator);
-            }
-
             // If no later entry survives, the cursor stays where it was and the current entry is
             // returned. This also happens when the cursor is already at the end.
-            if (exists)
-            {
-                _iterator = newIterator;
-            }
-
-            return _stack[_iterator];
+            MoveToExisting(_iterator + 1, false);
+            return Peek;
         }
 
         public NavigationArguments GoToIndex(int index)
         {
             // The caller must pass an index from 0 to Count-1; the forward history is kept.
-            _iterator = index;
+            if (index < 0 || index >= _stack.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // When the backward scan fails, everything up to the target is gone and the entries
+            // that followed it start at index 0.
+            if (!MoveToExisting(index, true) && !MoveToExisting(0, false))
+                RevertToDefaultPage();
+
             return _stack[_iterator];
         }
 
@@ -158,7 +174,7 @@
             {
                 if (_iterator >= 0)
                     return _stack[_iterator];
-                // Null only while no entry has been added.
+                // Null only while the history is empty.
                 return null;
             }
         }
@@ -179,23 +195,12 @@
 
         public void ClearPlayQueueEntries()
         {
-            int i = _stack.Count - 1;
-            while (i >= 0)
+            // Scanning from the end, a removal only shifts entries that were already checked.
+            for (int i = _stack.Count - 1; i >= 0; i--)
             {
                 if (_stack[i].NavigationPageType == NavPageType.PlayQueue)
-                {
-                    _stack.RemoveAt(i);
-                    // After each removal the scan restarts from the new end, so no play-queue
-                    // entry is skipped.
-                    i = _stack.Count - 1;
-                }
-                else
-                    i--;
-            }
-
-            // The cursor lands on the last remaining entry, or -1 if every entry was a play-queue
-            // page.
-            _iterator = _stack.Count - 1;
+                    RemoveEntry(i);
+            }
         }
     }
 }
